The chunked upload test promises that a misplaced chunk shows up as a byte mismatch, but its sample clip repeats itself in step with the 64 KiB chunks, so swapped or repeated full chunks would pass unnoticed. Please make that promise true. Also cover chunk sizes other than 64 KiB, including ones that fit the clip exactly, leave a tiny remainder or exceed the clip. Progress should be checked along the way, not only at its final value, and a share that has just been refused should still manage a proper chunked upload. Keep every existing check.

The sample clip is 300,000 bytes built from `(byte)(i * 31)`, and the comment above it says this makes a misplaced chunk visible as a byte mismatch. That claim does not hold. The cast keeps only the value modulo 256, so the pattern repeats every 256 bytes, and 64 * 1024 is a multiple of 256. All four full chunks of the chunked upload therefore carry exactly the same bytes.

Concrete values make it plain. Under the present formula the byte at index 0 is 0 and the byte at index 1 is 31. At index 65,536, where the second chunk begins, the byte is again 0, and at 65,537 it is again 31. If the first two chunks arrived swapped, or the first were sent four times in place of the first four, the downloaded array would still equal `bytes`. Only a wrong length or damage inside a chunk would be caught, plus some mistakes with the short last chunk.

The pattern needs a period that does not line up with the chunk size. I use `i % 251`. Since 251 is prime and 65,536 leaves a remainder of 25, the second chunk starts with 25, the third with 50 and the fourth with 75, while the first starts with 0. With the first two swapped, the very first byte compared is 25 instead of 0, and the existing comparison fails as the comment promises.

I considered keeping the multiplication and mixing in a slower term such as `i / 256`. That looks better but fails in the same way: the extra term grows by 256 over 65,536 bytes, which vanishes in the cast, so the pattern repeats precisely at the 64 KiB boundary. Seeded random bytes would do the job too, but a plain remainder lets me work out by hand what any offset should hold, which helps when reading a failure.

The second gap is that the download check in this test only sees one explicit chunk size, and that size always leaves a comfortable remainder. Errors in a chunk loop tend to sit at the edges, so I add a theory over five sizes. 7,000 gives 42 full chunks and 6,000 bytes. 100,000 divides the clip into three with nothing over, which would expose a loop that sends an empty chunk at the end or stops one early. 299,999 leaves a single byte, 300,000 is the whole clip in one chunk, and 1,048,576 is a buffer the clip cannot fill.

That last size matters because a client that sends its whole buffer rather than the part it read would deliver too many bytes. None of the chosen sizes is a multiple of 251, so within this clip no two full chunks begin at the same point in the pattern. The new test makes its own token and share for each size, so one case does not lean on another, and the download is compared with the full array each time.

Progress is the third weakness. The callback overwrites a single double, and the test looks at it only after the upload. A sequence such as 0.2, 0.9, 0.4, 1.0 passes today, and so does one that reports 3.0 midway. I collect the reports in a list and check that there is at least one, that each lies between 0 and 1, that they never fall, and that the last is 1.0. With that sequence the comparison against the sorted list fails, because 0.4 comes after 0.9.

I do not pin the number of reports. `ClipShare` probably reports once per chunk, but it might also report an opening zero or finer steps, and either would be reasonable. For sizes below the clip length I only ask for some value strictly between 0 and 1, which is what a progress bar needs. For a single chunk I leave that out, since going straight to 1.0 is correct there. Equal neighbouring values are allowed as well, because sorting does not object to them.

These checks are needed for the whole upload, the 64 KiB upload and the theory, so they go into one small helper, `AssertRisesToOne`. In the existing test the list is cleared between the two uploads, just as the double is reset to zero now; otherwise the drop from 1.0 back to a small value would look like falling progress. The assertion that both counters equal the file length and that progress ends at 1.0 stays, reading the last entry of the list.

The last addition concerns a share whose uploads have been refused. Right after the unknown token makes both upload paths return false, I let the same share upload the same clip in chunks under a fresh token, and expect success with both counters at 300,000. If the refused attempt had counted bytes that the next one then added to, `TotalUploaded` would come out too large. I expect the client starts its count afresh for each upload, though that is an inference until the tests are run against it. This call leaves the chunk size out, as the refused one above it does.

Two comments have to follow. The class summary speaks of both tests sharing the server, which is no longer accurate once a theory joins them, and the opening description should mention the other chunk sizes and the refused upload. The missing-file check remains last and unchanged. I leave a chunked upload of a missing file alone, because whether that path returns false or throws still has to be checked and is a question separate from chunk placement.

@@ -2,7 +2,7 @@
  * Runs the clip share server script under python3 as a class fixture and tests ClipShare against
  * it. The tests get upload tokens, upload a clip whole and in chunks while tracking progress, and
  * download it by its link. They also check that a wrong key, an unknown token and a missing file
- * each fail.
+ * each fail, and that a clip arrives intact at other chunk sizes and after a refused upload.
  */
 using Once.Tests.Storage;
 using Xunit;
@@ -41,19 +41,29 @@
 }
 
 /// <summary>
-/// IClassFixture shares one server between both tests, while each test instance gets its own clip
+/// IClassFixture shares one server among all tests, while each test instance gets its own clip
 /// path.
 /// </summary>
 public class ClipShareTests(ClipShareServer server) : IClassFixture<ClipShareServer>, IDisposable
 {
     private readonly string clip = Path.Combine(Path.GetTempPath(), $"once-clip-{Guid.NewGuid():N}.mp4");
     /// <summary>
-    /// 300,000 bytes of the pattern i*31 mod 256, so a misplaced chunk shows up as a byte mismatch.
+    /// 300,000 bytes of the pattern i mod 251, so a misplaced chunk shows up as a byte mismatch.
+    /// The period is a prime, so it does not line up with any chunk size used here.
     /// With 64 KiB chunks this is four full chunks (262,144 bytes) plus 37,856 bytes.
     /// </summary>
-    private readonly byte[] bytes = Enumerable.Range(0, 300_000).Select(i => (byte)(i * 31)).ToArray();
+    private readonly byte[] bytes = Enumerable.Range(0, 300_000).Select(i => (byte)(i % 251)).ToArray();
 
     public void Dispose() => File.Delete(clip);
+
+    /// <summary>Checks that the reported progress stays within 0 to 1, never falls and ends at 1.0.</summary>
+    private static void AssertRisesToOne(List<double> progress)
+    {
+        Assert.NotEmpty(progress);
+        Assert.All(progress, p => Assert.InRange(p, 0.0, 1.0));
+        Assert.Equal(progress.Order(), progress);
+        Assert.Equal(1.0, progress[^1]);
+    }
 
     [Fact]
     public async Task Clip_is_uploaded_whole_or_in_chunks_and_downloaded_by_its_link()
@@ -61,24 +71,48 @@
         File.WriteAllBytes(clip, bytes);
         using var http = new HttpClient();
 
-        double progress = 0;
-        var share = new ClipShare(ClipShareServer.ApiKey, server.Url) { OnProgress = p => progress = p };
+        var progress = new List<double>();
+        var share = new ClipShare(ClipShareServer.ApiKey, server.Url) { OnProgress = p => progress.Add(p) };
         var token = await share.GetUploadToken();
         Assert.NotEmpty(token);
         Assert.True(await share.Upload(clip, token));
-        Assert.Equal(1.0, progress);
+        AssertRisesToOne(progress);
         // The download link is the server URL plus "/download/" plus the token.
         Assert.Equal($"{server.Url}/download/{token}", share.GetDownloadUrl(token));
         Assert.Equal(bytes, await http.GetByteArrayAsync(share.GetDownloadUrl(token)));
 
-        progress = 0;
+        progress.Clear();
         var chunked = await share.GetUploadToken();
         // Each request issues a fresh token, so the chunked upload goes to a new slot.
         Assert.NotEqual(token, chunked);
         Assert.True(await share.UploadInChunks(clip, chunked, 64 * 1024));
+        AssertRisesToOne(progress);
         // After a chunked upload, both counters equal the file length and progress reaches 1.0.
-        Assert.Equal((bytes.Length, bytes.Length, 1.0), (share.TotalUploaded, share.TotalFileSize, progress));
+        Assert.Equal((bytes.Length, bytes.Length, 1.0), (share.TotalUploaded, share.TotalFileSize, progress[^1]));
         Assert.Equal(bytes, await http.GetByteArrayAsync(share.GetDownloadUrl(chunked)));
+    }
+
+    [Theory]
+    [InlineData(7_000)] // 42 full chunks plus 6,000 bytes
+    [InlineData(100_000)] // three full chunks and no remainder
+    [InlineData(299_999)] // a last chunk of one byte
+    [InlineData(300_000)] // one chunk that is exactly the clip
+    [InlineData(1_048_576)] // one chunk that the clip does not fill
+    public async Task Clip_arrives_intact_at_any_chunk_size(int chunkSize)
+    {
+        File.WriteAllBytes(clip, bytes);
+        using var http = new HttpClient();
+
+        var progress = new List<double>();
+        var share = new ClipShare(ClipShareServer.ApiKey, server.Url) { OnProgress = p => progress.Add(p) };
+        var token = await share.GetUploadToken();
+        Assert.True(await share.UploadInChunks(clip, token, chunkSize));
+        AssertRisesToOne(progress);
+        // With more than one chunk, progress is also reported before the upload is complete.
+        if (chunkSize < bytes.Length)
+            Assert.Contains(progress, p => p > 0 && p < 1);
+        Assert.Equal((bytes.Length, bytes.Length), (share.TotalUploaded, share.TotalFileSize));
+        Assert.Equal(bytes, await http.GetByteArrayAsync(share.GetDownloadUrl(token)));
     }
 
     [Fact]
@@ -92,6 +126,9 @@
         // A token the server never issued makes both upload paths return false.
         Assert.False(await share.Upload(clip, "0123456789abcdef0123456789abcdef"));
         Assert.False(await share.UploadInChunks(clip, "0123456789abcdef0123456789abcdef"));
+        // The refusals leave the share usable, and the next upload counts its bytes from zero.
+        Assert.True(await share.UploadInChunks(clip, await share.GetUploadToken()));
+        Assert.Equal((bytes.Length, bytes.Length), (share.TotalUploaded, share.TotalFileSize));
         // A valid token still fails when the local file is missing.
         Assert.False(await share.Upload(clip + ".missing", await share.GetUploadToken()));
     }
